Saving an existing policy skips the uniqueness rules that creating one enforces. CreatePolicy rejects a policy whose name or criteria another active policy in the same context already uses. PersistPolicy hands the policy straight to the authority, so renaming a stored policy to a taken name, or giving it another policy's criteria, goes through and leaves two active policies that clash.

Persisting should apply the same name and criteria rules as creating, and raise the same DuplicatePolicy error. Saving a policy unchanged must still succeed. Both operations should judge against a single read of the context's active policies.

Today the rules component has two ways into the datastore. Most calls go to the ContextAuthority for the context. The duplicate checks and HavePoliciesBeenCreated skip the authority and read active policies through PolicyComponentDAO.FindEnabledPoliciesByContext. CreatePolicy is the only write that uses the checks: it calls IsDuplicatePolicyName, then IsDuplicatePolicyCriteria, throws RulesException with ErrorCode.DuplicatePolicy and the policy's name when either matches, and only then calls the authority. PersistPolicy does nothing but call the authority's PersistPolicy with the session and the policy.

That is the gap. The comment in IsDuplicatePolicyName already says that skipping the policy's own Id lets a stored policy be checked against the others without matching itself. That rule only matters when a policy that is already stored gets checked, and nothing in this class does that on the write path. It is only available to outside callers who call the public checks themselves before persisting. The component therefore guards uniqueness when a policy is born but not when it changes, and every later save can break the rule that creation enforced.

Here is a concrete case. Express is stored with id 1 and criteria "priority=high", and Standard with id 2 and "priority=low". A caller loads Standard, sets its criteria to "priority=high" and calls PersistPolicy. The authority stores it, and the context now has two active policies whose criteria match the same query. Which one a PolicyQuery lookup returns then depends on ordering, not on intent. Renaming Standard to Express has the same effect on names. After the change, the criteria save throws RulesException(ErrorCode.DuplicatePolicy, "Standard") and the rename throws it with "Express", both before the authority is reached. Saving Standard with nothing changed still passes. The name check skips id 2, and Express's name differs. The criteria query "priority=low" matches only Standard, which the Id filter then drops.

I also want both checks to read the datastore once per write. CreatePolicy calls FindEnabledPoliciesByContext once in IsDuplicatePolicyName and, when the name is unique, again in IsDuplicatePolicyCriteria. Two reads mean two snapshots. A policy written between them can be missed by one check and caught by the other. One read per decision is cheaper and gives a single consistent answer.

The plan is to give the comparisons a home that works on an already loaded RulesPolicyCollection. I will write two private static helpers: HasDuplicateName, with the Exists test on Id and Name, and FindDuplicateCriteria, with the PolicyQuery(policy.Criteria).FindPolicies(...).Find(...) expression. A third helper, EnsurePolicyIsUnique, loads the active policies once, asks the name helper first and the criteria helper second, and throws the same RulesException. CreatePolicy and PersistPolicy both call it before they reach the authority.

The public IsDuplicatePolicyName and IsDuplicatePolicyCriteria stay as they are toward callers. They keep their signatures, still load the active policies themselves and still fill the duplicatePolicy out parameter. They just delegate the comparison to the helpers. That keeps one definition of what counts as a duplicate, so the public checks and the write path cannot drift apart. The comments explaining ordinal, case-sensitive name comparison and null-equals-null criteria move with the expressions into the helpers.

One simpler option is to call the two public checks from PersistPolicy, exactly as CreatePolicy does. That would close the gap, but it copies the double read into a second place. It also makes PersistPolicy declare a duplicatePolicy local only to throw it away. Another option is to move the checks into ContextAuthority.PersistPolicy and CreatePolicy. This class deliberately reads active policies straight through the DAO on the caller's session, rather than through the authority's view, which may be cached. The authority's code is probably not the place where these rules were meant to live, so I keep them here.

CreatePolicy should behave the same apart from the single read. The order stays name first, then criteria, and the criteria comparison is skipped when the name already clashes, just as || skipped it. The exception is the same type, has the same ErrorCode and carries policy.Name, not the name of the policy it clashed with. The worked example in its comment still holds. With Express stored under "priority=high", creating Standard with "priority=high" passes the name check, fails the criteria check and throws DuplicatePolicy carrying "Standard". I reword that comment so it no longer says each check loads the policies.

PersistPolicy is where callers will notice the difference. Saves that clash by name or criteria with another active policy in the context now throw DuplicatePolicy instead of being written. A null policy still ends in a NullReferenceException when policy.Context is read. That now happens inside EnsurePolicyIsUnique, still before any authority call or DAO read completes, so the exception type is unchanged. DeletePolicy and the read paths are not touched.

Some edge cases need thought. Because criteria are compared with string ==, two policies with null criteria count as duplicates. That is already true for CreatePolicy, but it now also blocks persisting a policy with null criteria while another active one has null criteria. If stored data already holds such pairs, re-saving either member will now fail. Data that already violates the rule probably has to be cleaned up rather than preserved. I will note this for anyone migrating.

Persisting a policy that is not yet stored, with an Id that matches no stored policy, simply checks it against every active policy, which is what creation does. I cannot tell from this class whether a disabled policy can be persisted. If it can, it is still checked against the active ones. That is probably right, because re-enabling it would otherwise bring back the clash, but it needs to be checked against how the authority treats disabled policies.

The top-of-file comment currently says CreatePolicy combines both paths and runs the two checks against the datastore. That becomes incomplete, so I update it to name both writes and the single read. I add a sentence to the class summary too, since "each call goes to the ContextAuthority" now has a documented exception for validation. Every comment that describes the check flow has to match the new shape.

Tests should cover each outcome. Persisting a stored policy unchanged succeeds. Persisting it with a name that another active policy in the context has throws DuplicatePolicy carrying the saved policy's name. Persisting it with another policy's criteria throws the same error. The names "Express" and "express" do not clash. A policy whose clashing partner has been deleted persists fine, because only enabled policies are read. For CreatePolicy, the existing Express/Standard case must still throw with "Standard". IsDuplicatePolicyCriteria must still return the lowest-id other match in duplicatePolicy, since Find keeps the id order that Select and FindAll give. HavePoliciesBeenCreated is unaffected.

@@ -3,8 +3,9 @@
  * for a context and the caller's credentials. The context comes either from a parameter or from
  * the policy's Context. The duplicate checks and HavePoliciesBeenCreated bypass the authority and
  * read the context's active policies straight through PolicyComponentDAO on the given session.
- * CreatePolicy combines both paths: it runs the two checks against the datastore and only then
- * hands the policy to the authority.
+ * CreatePolicy and PersistPolicy combine both paths: they run the name check and then the criteria
+ * check against one read of the context's active policies and only then hand the policy to the
+ * authority, so a policy can neither be created nor saved into a clash with another active one.
  */
 using System;
 using BrariVan.Core.BOM.Rules;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The secure implementation of the <see cref="Rules"/> component: each call goes to the
-    /// <see cref="ContextAuthority"/> of its context. It keeps no state of its own.
+    /// <see cref="ContextAuthority"/> of its context. It keeps no state of its own. Writes that
+    /// create or persist a policy are first validated for unique names and criteria against the
+    /// active policies read through the data access layer.
     /// </summary>
     public class RulesImpl : IRulesSecureDelegator
     {
@@ -75,6 +78,10 @@
         /// <inheritdoc />
         public void PersistPolicy(SecurityCredentials credentials, DBSession dbSession, RulesPolicy policy)
         {
+            // A stored policy may be renamed or given new criteria, so the same uniqueness rules as
+            // CreatePolicy apply before the authority writes it. The policy's own Id is skipped, so
+            // saving it unchanged never conflicts with itself.
+            EnsurePolicyIsUnique(dbSession, policy);
             ContextAuthority.GetContextAuthority(policy.Context, credentials).PersistPolicy(dbSession, policy);
         }
 
@@ -87,54 +94,99 @@
         /// <inheritdoc />
         public RulesPolicy CreatePolicy(SecurityCredentials credentials, DBSession dbSession, RulesPolicy policy)
         {
-            RulesPolicy duplicatePolicy;
-            // The name check runs first, and when it finds a duplicate, || skips the criteria
-            // check; otherwise each check loads the active policies of the context. For example,
-            // with Express stored under "priority=high", creating Standard with "priority=high"
-            // passes the name check, fails the criteria check and throws DuplicatePolicy carrying
-            // "Standard".
-            if (IsDuplicatePolicyName(credentials, dbSession, policy) ||
-                IsDuplicatePolicyCriteria(credentials, dbSession, policy, out duplicatePolicy))
+            // Both checks run against one read of the context's active policies: the name check
+            // first, and the criteria check only when the name is free. For example, with Express
+            // stored under "priority=high", creating Standard with "priority=high" passes the name
+            // check, fails the criteria check and throws DuplicatePolicy carrying "Standard".
+            EnsurePolicyIsUnique(dbSession, policy);
+            return ContextAuthority.GetContextAuthority(policy.Context, credentials).CreatePolicy(dbSession, policy);
+        }
+
+        /// <inheritdoc />
+        public bool IsDuplicatePolicyCriteria(SecurityCredentials credentials, DBSession dbSession, RulesPolicy policy, out RulesPolicy duplicatePolicy)
+        {
+            // Only active policies are read, so the name and criteria of a deleted policy may be
+            // reused.
+            RulesPolicyCollection policies = PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, policy.Context);
+            duplicatePolicy = FindDuplicateCriteria(policies, policy);
+            return duplicatePolicy != null;
+        }
+
+        /// <inheritdoc />
+        public bool IsDuplicatePolicyName(SecurityCredentials credentials, DBSession dbSession, RulesPolicy policy)
+        {
+            RulesPolicyCollection policies = PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, policy.Context);
+            return HasDuplicateName(policies, policy);
+        }
+
+        /// <inheritdoc />
+        public bool HavePoliciesBeenCreated(SecurityCredentials credentials, DBSession dbSession, string context)
+        {
+            // Deleted policies are not counted, since the DAO reads only active ones.
+            return PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, context).Count > 0;
+        }
+
+        /// <inheritdoc />
+        public void ForcePolicyCacheStaleCheck(SecurityCredentials credentials, string context)
+        {
+            ContextAuthority.GetContextAuthority(context, credentials).ForcePolicyCacheStaleCheck();
+        }
+
+        #endregion
+
+        #region Uniqueness checks ...
+
+        /// <summary>
+        /// Reads the active policies of the policy's context once and throws when another of them
+        /// already uses the policy's name or criteria.
+        /// </summary>
+        /// <param name="dbSession">The session the active policies are read on.</param>
+        /// <param name="policy">The policy about to be created or persisted.</param>
+        /// <exception cref="RulesException">
+        /// With <c>ErrorCode.DuplicatePolicy</c> and the name of <paramref name="policy"/> when
+        /// another active policy in the context has the same name or criteria.
+        /// </exception>
+        private static void EnsurePolicyIsUnique(DBSession dbSession, RulesPolicy policy)
+        {
+            // Only active policies are read, so the name and criteria of a deleted policy may be
+            // reused.
+            RulesPolicyCollection policies = PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, policy.Context);
+            // The name is checked first, and the criteria are matched only when no other policy
+            // carries the name. Either way the error names the policy being saved.
+            if (HasDuplicateName(policies, policy) || FindDuplicateCriteria(policies, policy) != null)
             {
                 throw new RulesException(ErrorCode.DuplicatePolicy, policy.Name);
             }
-            return ContextAuthority.GetContextAuthority(policy.Context, credentials).CreatePolicy(dbSession, policy);
-        }
-
-        /// <inheritdoc />
-        public bool IsDuplicatePolicyCriteria(SecurityCredentials credentials, DBSession dbSession, RulesPolicy policy, out RulesPolicy duplicatePolicy)
-        {
-            // Only active policies are read, so the name and criteria of a deleted policy may be
-            // reused.
-            RulesPolicyCollection policies = PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, policy.Context);
-            // Criteria are compared with string ==, so two null criteria also match. Find returns
-            // the first other policy in id order, or null, since Select sorts by id and FindAll
-            // keeps that order.
-            duplicatePolicy = new PolicyQuery(policy.Criteria).FindPolicies(policies).Find(other => other.Id != policy.Id);
-            return duplicatePolicy != null;
-        }
-
-        /// <inheritdoc />
-        public bool IsDuplicatePolicyName(SecurityCredentials credentials, DBSession dbSession, RulesPolicy policy)
-        {
-            RulesPolicyCollection policies = PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, policy.Context);
+        }
+
+        /// <summary>
+        /// Tells whether a policy in <paramref name="policies"/> other than
+        /// <paramref name="policy"/> has the same name.
+        /// </summary>
+        /// <param name="policies">The active policies of the policy's context.</param>
+        /// <param name="policy">The policy whose name is checked.</param>
+        /// <returns><c>true</c> when another policy carries the same name.</returns>
+        private static bool HasDuplicateName(RulesPolicyCollection policies, RulesPolicy policy)
+        {
             // Names are compared with ==, which is ordinal and case-sensitive, so "Express" and
             // "express" are not duplicates. Skipping the policy's own Id lets a stored policy be
             // checked against the others without matching itself.
             return policies.Exists(other => other.Id != policy.Id && other.Name == policy.Name);
         }
 
-        /// <inheritdoc />
-        public bool HavePoliciesBeenCreated(SecurityCredentials credentials, DBSession dbSession, string context)
-        {
-            // Deleted policies are not counted, since the DAO reads only active ones.
-            return PolicyComponentDAO.Instance().FindEnabledPoliciesByContext(dbSession, context).Count > 0;
-        }
-
-        /// <inheritdoc />
-        public void ForcePolicyCacheStaleCheck(SecurityCredentials credentials, string context)
-        {
-            ContextAuthority.GetContextAuthority(context, credentials).ForcePolicyCacheStaleCheck();
+        /// <summary>
+        /// Finds a policy in <paramref name="policies"/> other than <paramref name="policy"/> whose
+        /// criteria match those of <paramref name="policy"/>.
+        /// </summary>
+        /// <param name="policies">The active policies of the policy's context.</param>
+        /// <param name="policy">The policy whose criteria are checked.</param>
+        /// <returns>The first matching other policy, or <c>null</c> when there is none.</returns>
+        private static RulesPolicy FindDuplicateCriteria(RulesPolicyCollection policies, RulesPolicy policy)
+        {
+            // Criteria are compared with string ==, so two null criteria also match. Find returns
+            // the first other policy in id order, or null, since Select sorts by id and FindAll
+            // keeps that order.
+            return new PolicyQuery(policy.Criteria).FindPolicies(policies).Find(other => other.Id != policy.Id);
         }
 
         #endregion
